The arrow-key camera controller switches the camera between standstill and full speed within a single frame. Pressing a key makes the view jump into motion, and releasing it stops the view dead, which is unpleasant on a large immersive display. We want an optional time, in milliseconds, over which the camera builds up to speed and slows down again. It should be possible to choose it when creating the controller and to change it later. Enabling the controller should always start from rest, with no leftover glide. Anyone who does not ask for this must get exactly today's movement.

The controller keeps a net count of held keys per axis in mMovement, and OnUpdate multiplies that count directly by the frame time and 0.01f before handing it to MoveForward and MoveSidewards. The count only takes whole steps, because a press adds one and the matching release takes it away. The speed on each axis is therefore always a whole multiple of 10 units per second, and it changes completely between one frame and the next.

That is the whole cause of the abrupt motion. Nothing between the key count and the camera remembers how fast the camera was going a frame ago, so there is nothing to blend from. The missing piece is a second value per axis: the movement the camera actually has at the moment, as opposed to the one the keys ask for.

I add that as mCurrentMovement, a Vector3F like the existing field, and leave mMovement as the pure key count. The tempting alternative is to let the key handling write fractional values into mMovement, but that breaks the property its comment describes, where a press and its release cancel exactly. Keeping the target and the current value apart means the counting stays as it is and all the easing happens in OnUpdate, the one place that knows the frame time.

The easing is linear: in each update the current value moves towards the target by at most the frame time divided by RampTime. An exponential blend would be shorter to write, but it never quite arrives, so the camera would creep for a long time after a release and the configured time would have no clear meaning. With a linear step, RampTime is simply the time from rest to full speed for one held key. When the remaining difference is no larger than the step, Approach returns the target itself, so rounding cannot leave a tiny residual drift.

Take a RampTime of 200 and frames of 50 ms, with Up held from rest. Today every frame moves the camera 50 * 0.01 * 1 = 0.5 units, so four frames give 2.0. With the ramp, the step is 0.25, the current Z goes 0.25, 0.5, 0.75, 1, and the frames move 0.125, 0.25, 0.375 and 0.5 units, 1.25 in total. After a release, today's code stops at once, while the ramp gives 0.375, 0.25 and 0.125 units more and then stands still.

Existing users must see no difference, so the default is zero and Approach then returns the target unchanged. With Up held and a 16 ms frame, the camera still moves 0.16 units along Z, and the multiplication happens in the same order with the same factor, so even the rounding has no reason to differ. The tests in the program construct the controller with only a camera, call Enable, and run OnUpdate with 100 and 50. That constructor stays and passes a ramp time of 0 to the new one, so those calls compile and behave as before. A negative time has no sensible meaning, and I treat it like zero instead of inventing a new failure.

I expose the time both as a second constructor argument and as a settable property. The constructor suits code that knows what it wants at setup, and the property lets an application tune the feel while it runs. Because OnUpdate reads the property each time, a change takes effect on the next update. Setting it to zero in the middle of a glide brings the camera straight to the speed the keys ask for, which is what switching the ramp off should mean.

There is one new piece of state that can go stale. If a caller disables the controller and stops updating it during a glide, mCurrentMovement keeps its partial value, and the camera would coast for a moment after the next Enable even with no key held. Enable therefore sets both axes back to zero. It deliberately leaves mMovement alone, since how held keys carry over between Disable and Enable is a separate matter and not part of this request. Without a ramp the reset has no effect, because the next update overwrites the value before using it.

The two axes ease independently, so adding Left while Up is already at full speed does not disturb the forward motion. Going from Up to Down means travelling from 1 to -1, which takes twice the ramp time and passes smoothly through zero. Holding both keys gives a target of zero, so the camera slows to a stop instead of halting.

The result depends a little on frame length, because each frame uses the value reached at its end for its whole duration. A single 200 ms frame with a 200 ms ramp moves the full 2.0 units, where four 50 ms frames move 1.25. I accept that: the discrepancy shrinks with shorter frames, and exact integration would need extra handling for a target reached partway through a frame, for a purely cosmetic effect.

A test should pin the default first: a controller built with only a camera moves one full unit for a 100 ms update with one key held. Then, with a ramp of 200, the four distances above should appear after a press, the first three of them in reverse order after a release, and no movement at all once the glide has ended. A last case should disable during a glide with no key held, enable again, update, and find the camera unmoved.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera with the arrow keys. After Enable it listens for arrow-key press and release
  * events and keeps a running movement direction from them, and OnUpdate turns that direction into
- * camera moves scaled by the frame time. Disable removes the same listeners.
+ * camera moves scaled by the frame time. With a ramp time set, the camera gains and loses speed
+ * gradually instead of at once. Disable removes the same listeners.
  */
 using ClosedCAVE.Helper.Logging;
 using ClosedCAVE.Input;
@@ -20,14 +21,38 @@
         /// takes it away, so holding Up and Down together gives Z = 0.
         /// </summary>
         private Vector3F mMovement;
+        /// <summary>
+        /// The movement the camera has right now. OnUpdate brings it towards mMovement, at once
+        /// without a ramp time and step by step with one.
+        /// </summary>
+        private Vector3F mCurrentMovement;
+
+        /// <summary>
+        /// Time in milliseconds the camera takes from rest to full speed for one held key, and
+        /// back to rest after the release. Zero or less changes the speed at once.
+        /// </summary>
+        public int RampTime { get; set; }
 
         public CameraController(Camera pCamera)
+            : this(pCamera, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that speeds up and slows down over pRampTime milliseconds.
+        /// </summary>
+        public CameraController(Camera pCamera, int pRampTime)
         {
             mCamera = pCamera;
+            RampTime = pRampTime;
         }
         
         public void Enable()
         {
+            // Start from rest, so that a glide cut off by Disable does not continue now.
+            mCurrentMovement.X = 0;
+            mCurrentMovement.Z = 0;
+
             GameEngine.EventManager.RegisterEventListener(InputEvents.ARROW_KEY_PRESSED.EventType, OnArrowKeyPressed);
             GameEngine.EventManager.RegisterEventListener(InputEvents.ARROW_KEY_RELEASED.EventType, OnArrowKeyReleased);
         }
@@ -91,10 +116,38 @@
 
         public void OnUpdate(int pDeltaTime)
         {
-            // Example: with Up held and a 16 ms frame, the camera moves 16 * 0.01 * 1 = 0.16 units
-            // along +Z, which is 10 units per second per held key.
-            mCamera.MoveForward(pDeltaTime * 0.01f * mMovement.Z);
-            mCamera.MoveSidewards(pDeltaTime * 0.01f * mMovement.X);
+            mCurrentMovement.Z = Approach(mCurrentMovement.Z, mMovement.Z, pDeltaTime);
+            mCurrentMovement.X = Approach(mCurrentMovement.X, mMovement.X, pDeltaTime);
+
+            // Example: at full speed with Up held and a 16 ms frame, the camera moves
+            // 16 * 0.01 * 1 = 0.16 units along +Z, which is 10 units per second per held key.
+            mCamera.MoveForward(pDeltaTime * 0.01f * mCurrentMovement.Z);
+            mCamera.MoveSidewards(pDeltaTime * 0.01f * mCurrentMovement.X);
+        }
+
+        /// <summary>
+        /// Returns pCurrent brought closer to pTarget by the share of the ramp time that
+        /// pDeltaTime covers, without passing pTarget.
+        /// </summary>
+        private float Approach(float pCurrent, float pTarget, int pDeltaTime)
+        {
+            if (RampTime <= 0)
+            {
+                return pTarget;
+            }
+
+            // Example: a 50 ms frame and a ramp time of 200 ms give a step of 0.25.
+            float step = pDeltaTime / (float)RampTime;
+            float difference = pTarget - pCurrent;
+            if (difference > step)
+            {
+                return pCurrent + step;
+            }
+            if (difference < -step)
+            {
+                return pCurrent - step;
+            }
+            return pTarget;
         }
     }
 }
